ProjectTableXmlSerializer is hard to follow. XmlDeserialize sets a success flag before anything has been read, then resets it in two catch blocks. It starts from a placeholder table that is never used, and nests the whole body under a file-exists check with an else at the bottom. XmlSerialize also threads a flag through its try/catch. The serializer construction is repeated in both methods, and the folder path is computed three times. Please flatten and de-duplicate both methods so the success and failure paths are easy to read. Results, log messages, when the caller's table is replaced and when the conversion list is replaced must all stay exactly as they are.

Both public methods track their outcome in a local isSucceeded. XmlSerialize declares it false and sets it true inside the using block after Serialize. It resets it to false in the catch and returns it at the end. XmlDeserialize does the same, but less clearly. It sets isSucceeded to true as soon as the file stream is open, before any XML is parsed. The inner catch sets it back to false on a parse failure, and the outer catch does the same when the file cannot be opened. Two later blocks test the flag again, once to rebind data and once to install the conversion pairs. A reader has to follow the flag through four assignments to see when the method succeeds. The existing comment, which says the flag is already true once the file is open, shows that this needed explaining.

There is smaller duplication too. Both methods build an XmlSerializer for typeof(ProjectTableData). XmlSerialize calls Path.GetDirectoryName(filePath) three times in one condition and one CreateDirectory call. XmlDeserialize allocates a new ProjectTableData as a placeholder that is overwritten or ignored. The missing-file case sits in an else at the very end, far from the check that leads to it.

My plan is to return as soon as the outcome is known instead of carrying a flag. In XmlSerialize, the folder handling moves into a private EnsureDirectoryExists helper. It computes the directory name once, returns true when that name is empty or the folder already exists, and otherwise tries CreateDirectory. On failure it logs "Failed. Could not create directory." and returns false. The serializing try then returns true after the using block closes and false from its catch, with the same "Failed to serialize." message. Returning after the using block is deliberate. A flush or close failure when the stream is disposed is still caught and reported as false, as it is now, because the flag was set inside the using block and the dispose exception reached the catch.

The null case of GetDirectoryName deserves a check. For a root path it returns null. Today null != "" is true and Directory.Exists(null) is false, so CreateDirectory(null) throws, the catch logs and the method returns false. In the helper, null == "" is false and Directory.Exists(null) is false, so the same CreateDirectory(null) call throws into the same catch. An exception from GetDirectoryName itself was never inside a try and still is not.

In XmlDeserialize, the existence check becomes a guard clause. When CFileExists.FileExists is false, the method logs "Failed. Could not find file." and returns false, as before, without touching data or the conversion list. The rest then loses a level of nesting.

The parse step moves into a private TryReadTable. It takes the open stream and the logger and returns a bool with the table as an out parameter. It also brings together the reader settings and the serializer construction. I keep the reader settings in their own small CreateReaderSettings method next to the comment that explains them. The settings are exactly what they are now: DtdProcessing.Prohibit and a null XmlResolver.

Where the serializer is built matters for behaviour. Today the XmlSerializer constructor runs inside the outer try but outside the inner one. If it throws, the outer catch logs "Failed. Could not open file." and the method returns false. So TryReadTable builds the serializer before its own try, and TryReadTable itself is called from inside the outer try and the using block. A constructor exception therefore still reaches the outer catch with the same message. Creating the reader settings and calling XmlReader.Create and Deserialize stay inside the inner try, so any of those failures is logged as "Failed to deserialize. " plus the exception text, as now.

I considered moving SetConvertStrings out of the outer try, where it would read more naturally. I decided against it because it would change behaviour. If ListConvertStringSet is null, SetConvertStrings clears the shared list and AddRange throws ArgumentNullException. Today that exception is caught by the outer catch, which logs "Could not open file." and returns false. By then data has already been rebound. Moving the call out would let the exception escape to FormMain and the wizard, which at most check the bool. So the rebinding of data and the call to SetConvertStrings stay in their current order inside the same try, followed by return true.

The rule for data does not change. It is rebound to the new table only when the caller passed a non-null object, and the pairs are installed whether or not data was null. I keep both comments explaining this, shortened, because they describe behaviour that callers depend on. The comment about the flag becoming true early is removed, because that is no longer how the method works. The missing-file comment is reworded, because there is no isSucceeded left to leave false.

Take a valid file with a non-null table passed by FormMain. Today the log line "XML deserializing ProjectTableData from" plus the path is written, isSucceeded goes true, parsing succeeds, and data is rebound. ConvertSpetialPath.ListConvertString is replaced and the method returns true. After the refactor the same log line is written, TryReadTable returns true with the table, data is rebound, the list is replaced and the method returns true.

Take a file whose content is not well-formed XML. Today the inner catch logs "Failed to deserialize. " with the exception, isSucceeded becomes false, both later blocks are skipped, the outer catch never runs and false is returned. Afterwards, TryReadTable logs the same message and returns false, and XmlDeserialize returns false immediately. Data and the list are untouched and no "Could not open file." line appears, as today.

One small point about the out parameter is covered. TryReadTable sets the table to null up front and again in its catch, so the compiler's definite-assignment rule is met and no half-built object leaks. If Deserialize ever returned null without throwing, the caller would see the same thing as now. A non-null data would be rebound to null, and then dereferencing ListConvertStringSet would throw into the outer catch and the method would return false.

A test should pin down the unchanged outcomes. These are a missing file returning false with data untouched, a malformed file returning false with data and ListConvertString both unchanged, and a valid file replacing both. A valid file with a null caller argument should return true and still install the pairs. A document with a DOCTYPE should still return false. For saving, writing to a path in a folder that does not exist yet should create it and produce a file that loads again. Writing over an existing file should still truncate it first.

None of this changes public signatures. XmlSerialize, XmlDeserialize with its ref parameter, and SetConvertStrings stay public with the same shapes. The new helpers are private, and the stored XML format is untouched because the same serializer type is used throughout.

@@ -31,43 +31,34 @@
         /// <returns>変換が成功したかどうか</returns>
         public bool XmlSerialize(string filePath, ProjectTableData data)
         {
-            bool isSucceeded = false;
             CDebugLog dbglog = new CDebugLog();
             dbglog.OutWithTag(this, 10, "XML serializing ProjectTableData to " + filePath);
 
             // フォルダが存在しなければ作る
-            if (Path.GetDirectoryName(filePath) != "" && false == Directory.Exists(Path.GetDirectoryName(filePath)))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
-                catch
-                {
-                    dbglog.OutWithTag(this, 10, "Failed. Could not create directory.");
-                    // Returns before any serializer work when the folder cannot be created.
-                    return false;
-                }
+            if (false == EnsureDirectoryExists(filePath, dbglog))
+            {
+                // Returns before any serializer work when the folder cannot be created.
+                return false;
             }
 
             // プロジェクトテーブル
-            XmlSerializer xmlSer = new XmlSerializer(typeof(ProjectTableData));
+            XmlSerializer xmlSer = CreateSerializer();
             try
             {
                 // FileMode.Create truncates an existing file before writing.
                 using (FileStream fileSt = new FileStream(filePath, FileMode.Create))
                 {
                     xmlSer.Serialize(fileSt, data);
-                    isSucceeded = true;
                 }
+                // Returned only after the stream is closed, so a failure while flushing is still
+                // reported as false by the catch below.
+                return true;
             }
             catch(Exception exp)
             {
                 dbglog.OutWithTag(this, 10, "Failed to serialize." + exp.ToString());
-                isSucceeded = false;
-            }
-
-            return isSucceeded;
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,79 +69,127 @@
         /// <returns>変換が成功したかどうか</returns>
         public bool XmlDeserialize(string filePath, ref ProjectTableData data)
         {
-            bool isSucceeded = false;
-            // This placeholder is replaced by the deserializer's result. It is passed on only if
-            // isSucceeded is still true afterwards.
-            ProjectTableData deserializedData = new ProjectTableData();
             CDebugLog dbglog = new CDebugLog();
 
             dbglog.OutWithTag(this, 10, "XML deserializing ProjectTableData from " + filePath);
 
             // プロジェクトテーブル
-            if (true == CFileExists.FileExists(filePath))
-            {
-                try
+            if (false == CFileExists.FileExists(filePath))
+            {
+                // A missing file returns false and touches neither data nor the conversion list.
+                dbglog.OutWithTag(this, 10, "Failed. Could not find file.");
+                return false;
+            }
+
+            try
+            {
+                using (FileStream fileStProject = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream fileStProject = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    // XML からデシリアライズして返す
+                    ProjectTableData deserializedData;
+                    if (false == TryReadTable(fileStProject, dbglog, out deserializedData))
                     {
-                        // XML からデシリアライズして返す
-                        isSucceeded = true;
-                        // isSucceeded is already true once the file is open. The inner catch sets
-                        // it back to false on a parse failure, and the outer catch does the same
-                        // on an open failure.
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectTableData));
-
-                        try
-                        {
-                            XmlReaderSettings readerSettings = new XmlReaderSettings();
-                            // A document carrying a DTD raises an XmlException during reading,
-                            // which the inner catch logs and reports as a failure. With no
-                            // resolver, external references are not fetched.
-                            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                            readerSettings.XmlResolver = null;
-                            using (XmlReader xmlReader = XmlReader.Create(fileStProject, readerSettings))
-                            {
-                                deserializedData = (ProjectTableData)xmlSerializer.Deserialize(xmlReader);
-                            }
-                        }
-                        catch(Exception exp)
-                        {
-                            dbglog.OutWithTag(this, 10, "Failed to deserialize. " + exp.ToString());
-                            isSucceeded = false;
-                        }
-
-                        // The result is only handed back when the caller passes a non-null object;
-                        // with null, the caller gets nothing back even on success. After a failure
-                        // the caller's data and the conversion table are left as they were.
-                        if (isSucceeded && null != data)
-                        {
-                            // The ref parameter is rebound to the new object, so the instance the
-                            // caller passed in is not filled in.
-                            data = deserializedData;
-                        }
-
-						if (isSucceeded)
-						{
-							// The pairs are installed even when data was null, so a load done only
-							// for its conversion pairs still takes effect.
-							SetConvertStrings(deserializedData.ListConvertStringSet);
-						}
+                        // After a parse failure the caller's data and the conversion table are
+                        // left as they were.
+                        return false;
                     }
+
+                    // The result is only handed back when the caller passes a non-null object;
+                    // with null, the caller gets nothing back even on success. The ref parameter
+                    // is rebound to the new object, so the instance passed in is not filled in.
+                    if (null != data)
+                    {
+                        data = deserializedData;
+                    }
+
+                    // The pairs are installed even when data was null, so a load done only
+                    // for its conversion pairs still takes effect.
+                    SetConvertStrings(deserializedData.ListConvertStringSet);
+                    return true;
                 }
-                catch
+            }
+            catch
+            {
+                dbglog.OutWithTag(this, 10, "Failed. Could not open file.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 開いたストリームから ProjectTableData を読み込む
+        /// </summary>
+        /// <param name="stream">読み込み元</param>
+        /// <param name="dbglog">ログ出力先</param>
+        /// <param name="table">読み込まれたデータが返る</param>
+        /// <returns>読み込みが成功したかどうか</returns>
+        private bool TryReadTable(Stream stream, CDebugLog dbglog, out ProjectTableData table)
+        {
+            table = null;
+            // Built outside the try, so a failure here reaches the caller's open-file catch.
+            XmlSerializer xmlSerializer = CreateSerializer();
+
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(stream, CreateReaderSettings()))
                 {
-                    dbglog.OutWithTag(this, 10, "Failed. Could not open file.");
-                    isSucceeded = false;
+                    table = (ProjectTableData)xmlSerializer.Deserialize(xmlReader);
                 }
-            }
-            else
-            {
-                // A missing file leaves isSucceeded false and touches neither data nor the
-                // conversion list.
-                dbglog.OutWithTag(this, 10, "Failed. Could not find file.");
-            }
-
-            return isSucceeded;
+                return true;
+            }
+            catch(Exception exp)
+            {
+                dbglog.OutWithTag(this, 10, "Failed to deserialize. " + exp.ToString());
+                table = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み用の XmlReaderSettings を生成
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // A document carrying a DTD raises an XmlException during reading, which the
+            // deserialize catch logs and reports as a failure. With no resolver, external
+            // references are not fetched.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            return readerSettings;
+        }
+
+        /// <summary>
+        /// ProjectTableData 用の XmlSerializer を生成
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProjectTableData));
+        }
+
+        /// <summary>
+        /// ファイルパスのフォルダが存在しなければ作る
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="dbglog">ログ出力先</param>
+        /// <returns>フォルダが使える状態かどうか</returns>
+        private bool EnsureDirectoryExists(string filePath, CDebugLog dbglog)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (directoryPath == "" || Directory.Exists(directoryPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+                return true;
+            }
+            catch
+            {
+                dbglog.OutWithTag(this, 10, "Failed. Could not create directory.");
+                return false;
+            }
         }
 
 		/// <summary>
